The window's device and application texts are assembled from repeated fragments. The padded id-and-version pattern is written out three times, the date pattern twice, and the job's address and channel are set in two separate steps. The supply unit text is also stored half-finished and then extended on every pass, so the bound value briefly holds an incomplete text. Each pattern should have one home, and the supply unit value should be set only once, complete, per pass. All displayed texts, the number of steps and the order of device requests must stay as they are.

The window shows several short texts that follow two fixed shapes. One is a letter, a four-digit id, a dash and a two-digit version. The other is a date as year, dash, two-digit month, dash, two-digit day. Neither shape has a home of its own. The id shape is concatenated by hand for the firmware id, for the supply unit hardware and for the supply unit software, and the date shape is concatenated by hand for the build date and for the last administrative access.

The device sequence repeats itself in a similar way. Step 0 writes Address and ComChannel into m_DscJob, step 1 sets the GetIdSw command and executes, and step 3 writes the same address and channel again before it sets ListFiles and executes. The comment in step 3 even has to explain why the assignment is repeated. Preparing a request is one operation, but the firmware request has its preparation spread over two steps while the file list has it all in one.

The supply unit text has a further awkwardness beyond repetition. When the hardware id is not 0, the code assigns the "A" part to m_vsSupplyUnit.Value, and for any id other than 2431 it then uses += on that same Value. This happens on each pass, so a value that already holds the full text is first cut back to the short form and then extended again. The value object is probably watched by the control that displays it, so those two writes may well be two changes where there is really none.

I want three small private helpers for the repeated shapes and one method that builds the supply unit text. StartJob takes the command, sets address and channel, sets the command and executes. FormatId takes the letter, the id and the version. FormatDate takes year, month and day. GetSupplyUnitText returns the finished string, and the caller assigns it once.

For StartJob I considered keeping step 0 as the place that sets the target and sharing only that pair of assignments with step 3. That would preserve the split, but step 1 would still depend on something an earlier step did. Letting the helper prepare the whole request makes step 1 and step 3 the same kind of statement, and step 0 becomes a plain wait for vbStatInitOk, which is what its comment already says it is.

This does move one read. The address and channel for the firmware request are taken in step 1 rather than in step 0, one call later. If they do not change between two calls, the request is identical. If they do change, the request goes to the current target, which is how the file list request already behaves. The step numbers and the increments stay, so the sequence needs the same number of calls, and GetIdSw is still sent before ListFiles. The description at the top of the source mentions setting the job's target as its own part of the sequence, so that sentence has to speak of the wait instead.

I also thought about dropping step 0's separate increment and starting the firmware request as soon as init is OK. That would shorten the sequence by one call and renumber the steps. It gains nothing for readability that the helper does not already give, and it would change timing without a reason, so I leave the steps alone.

The parameter types of FormatId deserve some care. The firmware numbers come from the job object, and the supply unit numbers come from GetValue() on the application data. They are probably integers of different widths, and I do not want the helper to depend on which ones. IFormattable from the standard library covers every numeric type, and calling ToString with the format and a null provider uses the current culture, just as the one-argument overload does. The cost is boxing two small numbers per call, which does not matter for an about window.

FormatDate takes three int values rather than a DateTime. The build date is clearly a DateTime, but LastAccess is only used through its parts, and I would rather not tie the helper to an assumption about its type. The year keeps its plain ToString() without padding, because that is what both places do today. The hour and minute appear only for the last access, so they remain at that spot, appended after the shared date part with the same comma and colon.

A few inputs show that the texts hold. FwId 12 with FwVer 3 gives "S0012-03" under the present concatenation, and FormatId("S", 12, 3) gives the same. An id of 12345 comes out as "12345" in both, because the "0000" format only sets a minimum width. For the date, 2013, 4 and 9 give "2013-04-09" either way, and an access at 7:05 that day still reads "2013-04-09, 07:05".

The supply unit is where the intermediate state differs. With hardware id 7, version 2, software id 15 and software version 1, the present lines first store "A0007-02" and then store "A0007-02 (S0015-01)". The new lines build that second string in a local and store it once. With hardware id 2431 and version 3, both store only "A2431-03", since the software part is skipped. With hardware id 0 both store App.Str.NotConnected.Text.

The test for 0 keeps using Value, while the 2431 test and the formatting keep using GetValue(). Those two accessors probably return the same number, but I have no reason to merge them here, and a refactor should not quietly decide that question. The same goes for the special id 2431 itself: it stays a literal next to the comment that explains what it does, because it is used in exactly one comparison.

Restarting the sequence while an earlier request is still running needs a thought as well. Step 1 calls Execute without asking whether the job is busy, and that stays true. How App.Dsc treats a job that is handed to it twice still has to be checked elsewhere, but moving the address assignment next to the Execute call does not add a new case. If anything, the target of a running job is no longer touched one call ahead of the next request.

A test should pin down the texts rather than the helpers, since the helpers are private. It should cover the three supply unit cases with ids 0, 2431 and something else, a firmware id that needs padding, and a date with single-digit month and day. For the sequence, it should check that GetIdSw goes out on the step after init becomes OK, that ListFiles follows later, and that both carry the address and channel from App.RxTx. It is also worth asserting that one pass with a connected unit writes the supply unit value a single time.

@@ -1,7 +1,7 @@
 /*
  * Shows an "about" window with the application's software id, build date, last admin access and
  * data folder, plus device data read from a connected controller. After each activation, repeated
- * Run calls drive GetFiles one step at a time: it sets the job's target, asks for the firmware id,
+ * Run calls drive GetFiles one step at a time: it waits for init to be OK, asks for the firmware id,
  * then lists the device's files, waiting each time until the shared job is no longer busy. The
  * m_bGetFilesDone flag records when that sequence is finished, and AdjustItems uses it to show or
  * hide the device fields. Closing the window only hides it, so one instance is reused.
@@ -157,6 +157,42 @@
 
     //***************************************************************************
     ///<summary>
+    ///FormatId: prefix, zero-padded id and version, for example "S0012-03".
+    ///</summary>
+    //***************************************************************************
+    private static string FormatId(string strPrefix, IFormattable nId, IFormattable nVer)
+    {
+      // IFormattable accepts every numeric type, so the ids may differ in their integer width.
+      return strPrefix+ nId.ToString("0000", null) +"-"+ nVer.ToString("00", null);
+    }
+
+    //***************************************************************************
+    ///<summary>
+    ///FormatDate: the date as YYYY-MM-DD, for example "2013-04-09".
+    ///</summary>
+    //***************************************************************************
+    private static string FormatDate(int nYear, int nMonth, int nDay)
+    {
+      return nYear.ToString() +"-"+ nMonth.ToString("00") +"-"+ nDay.ToString("00");
+    }
+
+    //***************************************************************************
+    ///<summary>
+    ///StartJob: sends one command to the device by means of the shared job.
+    ///</summary>
+    //***************************************************************************
+    private void StartJob(TclDeviceServicesClientJob.ECommand eCommand)
+    {
+      // The same job object is reused for every request, so address and channel are set again
+      // before each command.
+      m_DscJob.Address=               App.RxTx.AddrMsc;
+      m_DscJob.ComChannel=            App.RxTx.ComChannel;
+      m_DscJob.Command=               eCommand;
+      App.Dsc.Execute(m_DscJob);
+    }
+
+    //***************************************************************************
+    ///<summary>
     ///GetFiles.
     ///</summary>
     //***************************************************************************
@@ -178,15 +214,12 @@
         // Step 0 waits here, call after call, until init is OK.
         if(App.Data.HMI.vbStatInitOk.Value)
         {
-          m_DscJob.Address=               App.RxTx.AddrMsc;
-          m_DscJob.ComChannel=            App.RxTx.ComChannel;
           m_nRunStepGetFiles++;
         }
         break;
 
       case 1:
-        m_DscJob.Command= TclDeviceServicesClientJob.ECommand.GetIdSw;
-        App.Dsc.Execute(m_DscJob);
+        StartJob(TclDeviceServicesClientJob.ECommand.GetIdSw);
         m_nRunStepGetFiles++;
         break;
 
@@ -202,7 +235,7 @@
           else
           {
             // Ids are zero-padded, for example FwId 12 and FwVer 3 give "S0012-03".
-            m_vsFwId.Value= "S"+ m_DscJob.FwId.ToString("0000") +"-"+ m_DscJob.FwVer.ToString("00");
+            m_vsFwId.Value= FormatId("S", m_DscJob.FwId, m_DscJob.FwVer);
           }
 
           m_nRunStepGetFiles++;
@@ -210,12 +243,7 @@
         break;
 
       case 3:
-        // The same job object is reused for the file list, so address and channel are set again
-        // before the new command.
-        m_DscJob.Address=               App.RxTx.AddrMsc;
-        m_DscJob.ComChannel=            App.RxTx.ComChannel;
-        m_DscJob.Command= TclDeviceServicesClientJob.ECommand.ListFiles;
-        App.Dsc.Execute(m_DscJob);
+        StartJob(TclDeviceServicesClientJob.ECommand.ListFiles);
         m_nRunStepGetFiles++;
         break;
 
@@ -258,24 +286,36 @@
 
       m_lblSwId.Text= App.SwIdVerAsString;
 
+      // The text is assigned once and complete, so the bound value never holds a partial text.
+      m_vsSupplyUnit.Value= GetSupplyUnitText();
+    }
+
+    //***************************************************************************
+    ///<summary>
+    ///GetSupplyUnitText.
+    ///</summary>
+    //***************************************************************************
+    private string GetSupplyUnitText()
+    {
       // A supply unit hardware id of 0 means no unit is connected, and the localized "not
       // connected" text is shown.
       if(App.Data.C2H.vnSuHwId.Value==0)
       {
-        m_vsSupplyUnit.Value= App.Str.NotConnected.Text;
-      }
-      else
-      {
-        // Builds "A" plus the padded hardware id and version, for example id 7 and version 2 give
-        // "A0007-02".
-        m_vsSupplyUnit.Value= "A"+ App.Data.C2H.vnSuHwId.GetValue().ToString("0000") +"-"+ App.Data.C2H.vnSuHwVer.GetValue().ToString("00");
-        // For any hardware id other than 2431, the unit's software id is appended, for example id
-        // 15 and version 1 give " (S0015-01)".
-        if(App.Data.C2H.vnSuHwId.GetValue()!=2431)
-        {
-          m_vsSupplyUnit.Value+= " (S"+ App.Data.C2H.vnSuSwId.GetValue().ToString("0000") +"-"+ App.Data.C2H.vnSuSwVer.GetValue().ToString("00") +")";
-        }
-      }
+        return App.Str.NotConnected.Text;
+      }
+
+      // Builds "A" plus the padded hardware id and version, for example id 7 and version 2 give
+      // "A0007-02".
+      string strUnit= FormatId("A", App.Data.C2H.vnSuHwId.GetValue(), App.Data.C2H.vnSuHwVer.GetValue());
+
+      // For any hardware id other than 2431, the unit's software id is appended, for example id
+      // 15 and version 1 give " (S0015-01)".
+      if(App.Data.C2H.vnSuHwId.GetValue()!=2431)
+      {
+        strUnit+= " ("+ FormatId("S", App.Data.C2H.vnSuSwId.GetValue(), App.Data.C2H.vnSuSwVer.GetValue()) +")";
+      }
+
+      return strUnit;
     }
 
 
@@ -297,13 +337,13 @@
       // The build date shown is the last write time of the running assembly file, formatted as
       // YYYY-MM-DD.
       DateTime timAssy=  new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
-      m_lblDate.Text=    timAssy.Year.ToString() +"-"+ timAssy.Month.ToString("00") +"-"+ timAssy.Day.ToString("00");
+      m_lblDate.Text=    FormatDate(timAssy.Year, timAssy.Month, timAssy.Day);
 
       // Years of 2000 or earlier, such as the default DateTime year 1, count as "no access
       // recorded" and show "-".
       if(App.AdminMode.LastAccess.Year>2000)
       {
-        m_lblLastAccess.Text= App.AdminMode.LastAccess.Year.ToString()   +"-"+ App.AdminMode.LastAccess.Month.ToString("00") +"-"+ App.AdminMode.LastAccess.Day.ToString("00")
+        m_lblLastAccess.Text= FormatDate(App.AdminMode.LastAccess.Year, App.AdminMode.LastAccess.Month, App.AdminMode.LastAccess.Day)
                   +", "+            App.AdminMode.LastAccess.Hour.ToString("00")  +":"+ App.AdminMode.LastAccess.Minute.ToString("00");
       }
       else
